When a Schedule ASC section has more than four entries, they move to a separate statement, and that statement is hard to check. Additions, subtractions and standard credits list a bare code with no description. None of the four statements ends with a total, amounts appear as raw column text instead of as the page formats them, and headings do not sit exactly over their columns. Each statement should close with the section's stored total, under the claimed amount for carryforwards. The first three should show a description, shortened if too long. Lines must still fit the statement width.

Each section of this schedule has two outcomes. Up to four rows are drawn on the page, and a longer list is collected in mstrcolStmtContent and handed to GenerateStmt, with a STATEMENT# reference left on the page. The second outcome is the weak one. A reader who follows the reference to the additions statement finds two columns, Code and Amount, and nothing that explains a code or confirms the figure the page carries.

The missing description is the most visible gap. The additions, subtractions and standard credit statements write the code column and the amount column, and the credit statement also writes the state. The matching description columns, or_1041_asc_add_desc, or_1041_asc_sub_desc and or_1041_std_crdt_desc, are probably already part of the selects that fill these tables. I have to confirm that first, because indexing a DataRow by a column that the table lacks throws an ArgumentException.

The second gap is the total. After the last row the code goes straight to GenerateStmt, so anyone comparing the statement with the page has to add up the rows by hand. I want the stored section totals here, vtot_oth_add_233, vtot_oth_sub_233, vtot_cdt_234 and vtot_cfwd_234, which are probably the same figures the page prints under each section.

I considered summing the rows in the loop and decided against it. If the stored total and the rows ever disagree, a computed sum would make the statement contradict the form it supports, and nothing on either sheet would say which figure was filed. Repeating the stored value keeps the two sheets consistent, and a disagreement then shows up as rows that do not add up to the total beneath them.

The third point is how amounts are written. In the branch that draws on the page, the additions amount passes through BraneNo.FormatAmount into dblAscAdd, and the comment there says outright that the statement writes the raw column text instead. Once a total that is a double converted with ToString stands below the rows, raw text above it would mix two notations in one column. So the statement rows take the same path through BraneNo.FormatAmount, and that comment has to be corrected because its second sentence stops being true.

The fourth point is alignment. The header is built from FormatStmtContent cells with nothing between them, while every row cell is followed by a space. Assuming FormatStmtContent pads to the width it is given, as its second argument suggests, the Amount heading starts at offset 10 while the amounts start at offset 11. In the credit statement the drift grows, because State starts at offset 30 in the header and at offset 32 in the rows. The comment claiming that the columns line up is therefore not quite right today, and a further column would make the drift worse.

That settles the shape of the solution. I want one small method, FormatASCStmtLine, that takes the widths and the cells and puts one space after each cell, and I want the header, the rows and the total to go through it. Each section then declares its widths once. Simply typing an extra space into each header would also align them, but the widths would remain repeated in the header and the rows, and the total would need a third copy of them.

The widths need care. The title lines are formatted to 80, so I treat 80 as the probable width of a statement line. With widths of 10, 30 and 20 plus three separators, an additions or subtractions line is 63 characters. For credits, a state cell of 20 would bring the line to 84, so I narrow that cell to 10, which is plenty for an abbreviation and gives 74. The carryforward statement keeps its 10, 19, 19 and 19, which make 71 with separators.

Descriptions are free text and can exceed 30 characters. Whether FormatStmtContent cuts long text is something I cannot assume, and if it only pads, one long description would push the amount out of its column. CutASCStmtDesc therefore limits the text to mintASCDescWidth before it is formatted. I apply the cut to descriptions alone, since a silently shortened amount would be a wrong figure, whereas a shortened description is only less complete and the code still identifies the entry.

Take five additions, one of which has code "101", description "Sample interest" and amount "1500". Today its row is "101" in a cell of 10, a space, "1500" in a cell of 20 and a space, which is 32 characters beneath a 30-character header. With the new code the row is "101", "Sample interest" in a cell of 30, and the formatted amount, presumably still 1500, in a cell of 20. That makes 63 characters under a header of 63. If vtot_oth_add_233 is 7500, the statement closes with "Total", a blank description cell and 7500 in the amount column.

For the cut, a description of 42 characters gives a cell holding its first 30 characters, and the amount still starts at offset 42, because the code and description cells take 11 and 31 characters including their spaces. An empty description, including one that comes from a database null and turns into an empty string through ToString, gives a blank cell and leaves the amount where it belongs. An amount stored as "1500.00" will probably read 1500 in the statement, matching what the page would draw for it. An empty amount will probably read 0 instead of blank, which is also how a short list would show it.

Carryforward credits differ from the other three. The statement has no description today, and I do not know of a description column for those rows, so I leave its columns as they are. Its row has three amounts, and vtot_cfwd_234, read by its name and the page layout, probably totals the claimed one. The total line therefore leaves the prior year and this year cells blank and puts the figure in the last column. Placing it under the prior year amount would be plainly misleading.

The flag check around GenerateStmt stays, and the total goes inside it, just before the call, so that it is the last line in the collection when the statement is produced. GenerateStmt receives one more line per section than before. It probably just prints the lines it is given and handles page breaks itself, but a list that exactly fills a statement page is worth checking, because the total could then fall on a page of its own. The STATEMENT# text and its position are not affected, and neither is the string recorded in mstrcolSTForms, which matters because NORDENOR splits the first form name on '#' to get the file path.

A test should pin down the boundary first: four rows still go on the page with no statement, and five rows produce one. For five rows in each section it should check the contents passed to GenerateStmt, namely a title, a header, five rows and a total, with each heading starting at the same offset as its cells. It should also cover a description of exactly 30 characters, which stays whole, one of 31, which loses its last character, and a carryforward total that appears only in the claimed column. Finally, the amounts in a five-row statement should read exactly as the same values do when only four rows are drawn on the page.

@@ -174,7 +174,7 @@
 
                     stOadd = xdtbTable.Rows[i]["or_1041_asc_add_code"].ToString();
                     // The amount goes through BraneNo.FormatAmount before it is drawn. The
-                    // statement branch below writes the raw column text instead.
+                    // statement branch below formats its amounts in the same way.
                     dblAscAdd = BraneNo.FormatAmount(xdtbTable.Rows[i]["or_1041_asc_add_elrevan"].ToString());
 
 
@@ -201,22 +201,20 @@
                 string lstrLine = FormatStmtContent("OTHER ADDITIONS", 80);
                 mstrcolStmtContent.Add(lstrLine);
 
-                // The header and row cells are passed through FormatStmtContent with the widths
-                // given as the second argument, so the code and amount columns line up with each
-                // other.
-                lstrLine = FormatStmtContent("Code", 10);
-                lstrLine += FormatStmtContent("Amount", 20);
-
-
-                mstrcolStmtContent.Add(lstrLine);
+                // The header, the rows and the total are all built by FormatASCStmtLine from the
+                // same widths, so the columns line up with each other.
+                int[] intWidths = { 10, mintASCDescWidth, 20 };
+                mstrcolStmtContent.Add(FormatASCStmtLine(intWidths, "Code", "Description", "Amount"));
                 bool flag = false;
 
                 for (int i = 0; i < xdtbTable.Rows.Count; i++)
                 {
                     flag = true;
-                    lstrLine = "";
-                    lstrLine = FormatStmtContent(xdtbTable.Rows[i]["or_1041_asc_add_code"].ToString(), 10) + " ";
-                    lstrLine = lstrLine + FormatStmtContent(xdtbTable.Rows[i]["or_1041_asc_add_elrevan"].ToString(), 20) + " ";
+                    dblAscAdd = BraneNo.FormatAmount(xdtbTable.Rows[i]["or_1041_asc_add_elrevan"].ToString());
+                    lstrLine = FormatASCStmtLine(intWidths,
+                        xdtbTable.Rows[i]["or_1041_asc_add_code"].ToString(),
+                        CutASCStmtDesc(xdtbTable.Rows[i]["or_1041_asc_add_desc"].ToString()),
+                        dblAscAdd.ToString());
 
                     mstrcolStmtContent.Add(lstrLine);
 
@@ -224,6 +222,10 @@
 
                 if (flag)
                 {
+                    // The statement closes with the stored total, not a sum of the rows, so it
+                    // always agrees with the total on the page.
+                    mstrcolStmtContent.Add(FormatASCStmtLine(intWidths, "Total", "", vtot_oth_add_233.ToString()));
+
                     // The page gets the text STATEMENT# followed by mintStmtNumber, using the
                     // value it holds once GenerateStmt returns. It is placed where the detail rows
                     // would otherwise start.
@@ -276,18 +278,18 @@
                 string lstrLine = FormatStmtContent("OTHER SUBTRACTIONS", 80);
                 mstrcolStmtContent.Add(lstrLine);
 
-                lstrLine = FormatStmtContent("Code", 10);
-                lstrLine += FormatStmtContent("Amount", 20);
-
-                mstrcolStmtContent.Add(lstrLine);
+                int[] intWidths = { 10, mintASCDescWidth, 20 };
+                mstrcolStmtContent.Add(FormatASCStmtLine(intWidths, "Code", "Description", "Amount"));
                 bool flag = false;
 
                 for (int i = 0; i < vdtSub.Rows.Count; i++)
                 {
                     flag = true;
-                    lstrLine = "";
-                    lstrLine = FormatStmtContent(vdtSub.Rows[i]["or_1041_asc_sub_code"].ToString(), 10) + " ";
-                    lstrLine = lstrLine + FormatStmtContent(vdtSub.Rows[i]["or_1041_asc_sub_elrevan"].ToString(), 20) + " ";
+                    dblAscAdd = BraneNo.FormatAmount(vdtSub.Rows[i]["or_1041_asc_sub_elrevan"].ToString());
+                    lstrLine = FormatASCStmtLine(intWidths,
+                        vdtSub.Rows[i]["or_1041_asc_sub_code"].ToString(),
+                        CutASCStmtDesc(vdtSub.Rows[i]["or_1041_asc_sub_desc"].ToString()),
+                        dblAscAdd.ToString());
 
                     mstrcolStmtContent.Add(lstrLine);
 
@@ -295,6 +297,7 @@
 
                 if (flag)
                 {
+                    mstrcolStmtContent.Add(FormatASCStmtLine(intWidths, "Total", "", vtot_oth_sub_233.ToString()));
                     GenerateStmt(mstrcolStmtContent, false);
                     // The statement reference for subtractions sits at y 387, above the first
                     // subtraction row.
@@ -348,22 +351,21 @@
                 string lstrLine = FormatStmtContent("Standard CREDIT", 80);
                 mstrcolStmtContent.Add(lstrLine);
 
-                lstrLine = FormatStmtContent("Code", 10);
-                lstrLine += FormatStmtContent("Amount", 20);
-                // Only this section's statement has a third column, State, matching the extra
-                // field in each row.
-                lstrLine += FormatStmtContent("State", 20);
-
-                mstrcolStmtContent.Add(lstrLine);
+                // Only this section's statement has a State column. It is 10 wide, so that the
+                // whole line stays within the 80 characters of the title line.
+                int[] intWidths = { 10, mintASCDescWidth, 20, 10 };
+                mstrcolStmtContent.Add(FormatASCStmtLine(intWidths, "Code", "Description", "Amount", "State"));
                 bool flag = false;
 
                 for (int i = 0; i < vdtCrd.Rows.Count; i++)
                 {
                     flag = true;
-                    lstrLine = "";
-                    lstrLine = FormatStmtContent(vdtCrd.Rows[i]["or_1041_std_crdt_code"].ToString(), 10) + " ";
-                    lstrLine = lstrLine + FormatStmtContent(vdtCrd.Rows[i]["or_1041_std_crdt_elrevan"].ToString(), 20) + " ";
-                    lstrLine = lstrLine + FormatStmtContent(vdtCrd.Rows[i]["or_1041_std_crd_st_abbr"].ToString(), 20) + " ";
+                    dblAscAdd = BraneNo.FormatAmount(vdtCrd.Rows[i]["or_1041_std_crdt_elrevan"].ToString());
+                    lstrLine = FormatASCStmtLine(intWidths,
+                        vdtCrd.Rows[i]["or_1041_std_crdt_code"].ToString(),
+                        CutASCStmtDesc(vdtCrd.Rows[i]["or_1041_std_crdt_desc"].ToString()),
+                        dblAscAdd.ToString(),
+                        vdtCrd.Rows[i]["or_1041_std_crd_st_abbr"].ToString());
 
                     mstrcolStmtContent.Add(lstrLine);
 
@@ -371,6 +373,7 @@
 
                 if (flag)
                 {
+                    mstrcolStmtContent.Add(FormatASCStmtLine(intWidths, "Total", "", vtot_cdt_234.ToString(), ""));
                     GenerateStmt(mstrcolStmtContent, false);
                     mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 65, 280);
                 }
@@ -427,24 +430,21 @@
                 string lstrLine = FormatStmtContent("Carryforward credits", 80);
                 mstrcolStmtContent.Add(lstrLine);
 
-                lstrLine = FormatStmtContent("Code", 10);
-                lstrLine += FormatStmtContent("PRIOR YR AMOUNT", 20);
-                lstrLine += FormatStmtContent("THIS YR AMOUNT", 20);
-                lstrLine += FormatStmtContent("CLAIMED YR AMOUNT", 20);
-
-                mstrcolStmtContent.Add(lstrLine);
+                // The amount cells in this statement use width 19, one less than the 20 used in
+                // the other sections, to fit three amounts on the line.
+                int[] intWidths = { 10, 19, 19, 19 };
+                mstrcolStmtContent.Add(FormatASCStmtLine(intWidths, "Code", "PRIOR YR AMOUNT", "THIS YR AMOUNT", "CLAIMED YR AMOUNT"));
                 bool flag = false;
 
                 for (int i = 0; i < vdtCfwd.Rows.Count; i++)
                 {
                     flag = true;
-                    lstrLine = "";
-                    lstrLine = FormatStmtContent(vdtCfwd.Rows[i]["or_1041_cfwd_crdt_code"].ToString(), 10) + " ";
-                    // The amount cells in this statement use width 19, one less than the 20 used
-                    // in the other sections, to fit the fourth column.
-                    lstrLine = lstrLine + FormatStmtContent(vdtCfwd.Rows[i]["or_1041_cfwd_prior_elrevan"].ToString(), 19) + " ";
-                    lstrLine = lstrLine + FormatStmtContent(vdtCfwd.Rows[i]["or_1041_cfwd_year_elrevan"].ToString(), 19) + " ";
-                    lstrLine = lstrLine + FormatStmtContent(vdtCfwd.Rows[i]["or_1041_cfwd_claim_elrevan"].ToString(), 19) + " ";
+                    double dblAscAdd1 = BraneNo.FormatAmount(vdtCfwd.Rows[i]["or_1041_cfwd_prior_elrevan"].ToString());
+                    double dblAscAdd2 = BraneNo.FormatAmount(vdtCfwd.Rows[i]["or_1041_cfwd_year_elrevan"].ToString());
+                    double dblAscAdd3 = BraneNo.FormatAmount(vdtCfwd.Rows[i]["or_1041_cfwd_claim_elrevan"].ToString());
+                    lstrLine = FormatASCStmtLine(intWidths,
+                        vdtCfwd.Rows[i]["or_1041_cfwd_crdt_code"].ToString(),
+                        dblAscAdd1.ToString(), dblAscAdd2.ToString(), dblAscAdd3.ToString());
 
                     mstrcolStmtContent.Add(lstrLine);
 
@@ -452,6 +452,8 @@
 
                 if (flag)
                 {
+                    // The stored total belongs to the claimed amounts, as it does on the page.
+                    mstrcolStmtContent.Add(FormatASCStmtLine(intWidths, "Total", "", "", vtot_cfwd_234.ToString()));
                     GenerateStmt(mstrcolStmtContent, false);
                     // The carryforward statement reference sits at y 172, above the first
                     // carryforward row at 134.
@@ -478,6 +480,33 @@
             mstrcolSTForms.Add("OR Schedule ASC-FID#" + mstrOutPDFName);
         }
 
+        // Width of the Description column in the statements of this schedule.
+        private const int mintASCDescWidth = 30;
+
+        /// <summary>
+        /// Builds one statement line. Each cell is formatted to the width at the same position
+        /// and is followed by one space.
+        /// </summary>
+        private string FormatASCStmtLine(int[] intWidths, params string[] strCells)
+        {
+            string lstrLine = "";
+            for (int i = 0; i < strCells.Length; i++)
+            {
+                lstrLine += FormatStmtContent(strCells[i], intWidths[i]) + " ";
+            }
+            return lstrLine;
+        }
+
+        /// <summary>
+        /// Cuts a description to the Description column, so a long one cannot move the amount.
+        /// </summary>
+        private string CutASCStmtDesc(string strDesc)
+        {
+            if (strDesc.Length > mintASCDescWidth)
+                return strDesc.Substring(0, mintASCDescWidth);
+            return strDesc;
+        }
+
 
     }
 }
